The tests for units that act on an area mostly check one half of the rule. Repair stations, force fields and boosters are tried only on ships of their own side, so one that also repaired, protected or boosted the enemy would pass. The tractor turret never meets a ship of its own side or one beyond its range, and the booster's far ship is checked for armour only. Please make these tests also pin down who and what must be left alone, keeping every present check, because a unit that helps its enemy is a serious gameplay error.

Four of these tests deal with units that reach out over an area: the repair station, the force field generator, the tractor turret and the booster. Each has two rules to obey, one about distance and one about sides. The present lines cover distance for the repair station and the force field, partly for the booster, and not at all for the tractor turret. The side rule appears nowhere as a refusal. In the repair, force field and booster tests every ship belongs to player 0, and in the tractor test the only ships offered to the turret are enemies.

The repair test shows the gap well. The station has an EngineeringRange of 1000, near stands at 500 and far at 5000, and both are at health 50. The test expects 80 and 50 afterwards. Suppose the station's search stopped looking at ownership: near would still reach 80 and far would still stay at 50, so the test would pass. With a player 8 ship at 500, also at health 50 and with the same repair rate of 30, that fault would probably bring it to 80, and the expectation of 50 would fail.

The force field case has the same shape. The generator's radius is expected to be 1000, with inside at 900 and outside at 1100. I put the enemy at 900 as well, the very distance at which an ally is protected, so distance cannot be the reason it goes without protection. It has to call TryProtections itself, as the other two ships do, since otherwise a null ProtectingForceField would say nothing about the rule.

The tractor turret belongs to player 8, so here the ship to be spared is another player 8 ship. I place it at 500, closer than near at 1000, with the same move speed of 40 so that it is as good a candidate as the others. As there is a single beam, a turret that ignored sides and preferred the closest ship would now take the friend, and both the check on near and the new check on the friend would fail.

Range needs a test of its own. The present turret has one beam and a range of 2000, and near at 1000 and other at 1500 are both within it, so other is free only because the beam is used up. Adding a distant ship there would prove nothing: it would be free for the same reason. A turret with two beams, one enemy at 1000 and one at 3000 separates the two causes. One beam is left over, so the distant ship can only be free because it is out of range. I could raise the beam count in the existing test instead, but that would lose its check on the number of beams.

For the booster, the far ship at 3000 is compared on InternalArmorBoostedCount alone, although the munitions and cloaking boosts have ranges of their own, each 2000. A munitions boost that forgot its range would give far an amount of Mat.One and nothing would notice. I check all three effects on far and on an enemy at 1000, the distance at which near receives all of them. For the munitions amount I assert that it is not Mat.One, which is what near gets, so the test does not depend on how an unboosted amount is written. That is slightly weaker than an exact value, but it catches the boost being handed out.

I considered separate tests holding only the refusals. A test made only of refusals also passes when the unit does nothing at all, for instance after a mistake in its setup. Keeping the enemy beside the ally in the same test means the positive check proves that the unit was working. The new range test for the turret keeps a held ship for that reason too.

The extra ships take number 4, which none of these tests uses yet, and player 8 already serves as player 0's enemy in the tractor test. What I still have to check by running them is that an enemy on the planet does not itself hold back the station or the booster; I expect it probably does not. All present expectations stay with their present values.

@@ -80,13 +80,17 @@
         ForegroundObject station = Unit( 1, 0, planet, 0, data => { data.RepairsAllNearby = true; data.EngineeringRange = 1000; data.RepairBoostRate = Mat.One; } );
         ForegroundObject near = Unit( 2, 0, planet, 500, data => data.RepairHealthPerSecond = (FInt)30 );
         ForegroundObject far = Unit( 3, 0, planet, 5000, data => data.RepairHealthPerSecond = (FInt)30 );
+        // As near and as damaged as the ally, but of the other side.
+        ForegroundObject enemy = Unit( 4, 8, planet, 500, data => data.RepairHealthPerSecond = (FInt)30 );
         near.SetHealth( 50, false, false, null );
         far.SetHealth( 50, false, false, null );
+        enemy.SetHealth( 50, false, false, null );
 
         station.TryFindOtherTargets();
         player.DoConstructionEvent();
         Assert.Equal( 80, near.Health );
         Assert.Equal( 50, far.Health );
+        Assert.Equal( 50, enemy.Health );
     }
 
     // An ally within a force field's radius is protected by it; its radius shrinks with its health.
@@ -99,13 +103,17 @@
         generator.SetHealth( 50, false, false, null );
         ForegroundObject inside = Unit( 2, 0, planet, 900, null );
         ForegroundObject outside = Unit( 3, 0, planet, 1100, null );
+        // Where the protected ally stands, so only its side can leave it unprotected.
+        ForegroundObject enemy = Unit( 4, 8, planet, 900, null );
         generator.IsForceFieldOn = true;
 
         inside.TryProtections( false );
         outside.TryProtections( false );
+        enemy.TryProtections( false );
         Assert.Equal( 1000, generator.CurrentForceFieldRadius );
         Assert.Same( generator, inside.ProtectingForceField );
         Assert.Null( outside.ProtectingForceField );
+        Assert.Null( enemy.ProtectingForceField );
     }
 
     // A transport takes ships up to its capacity off the planet, and unloads them back onto it.
@@ -138,11 +146,31 @@
         ForegroundObject turret = Unit( 1, 8, planet, 0, data => { data.NumberTractorBeams = 1; data.TractorBeamRange = 2000; } );
         ForegroundObject near = Unit( 2, 0, planet, 1000, data => data.MoveSpeed = 40 );
         ForegroundObject other = Unit( 3, 0, planet, 1500, data => data.MoveSpeed = 40 );
-        near.EffectiveMoveSpeed = other.EffectiveMoveSpeed = 40;
+        // A ship of the turret's own side, closer than any enemy, takes no beam.
+        ForegroundObject friend = Unit( 4, 8, planet, 500, data => data.MoveSpeed = 40 );
+        near.EffectiveMoveSpeed = other.EffectiveMoveSpeed = friend.EffectiveMoveSpeed = 40;
 
         turret.TryTractorBeams();
         Assert.Same( turret, near.HeldByTractorBeam );
         Assert.Null( other.HeldByTractorBeam );
+        Assert.Null( friend.HeldByTractorBeam );
+    }
+
+    // An enemy ship beyond the tractor beam's range goes free, though the turret has a beam
+    // to spare for it.
+    [Fact]
+    public void ATractorTurretWithABeamToSpareLeavesAShipOutOfItsRange()
+    {
+        TestWorld.Reset();
+        Planet planet = TestWorld.AddPlanet();
+        ForegroundObject turret = Unit( 1, 8, planet, 0, data => { data.NumberTractorBeams = 2; data.TractorBeamRange = 2000; } );
+        ForegroundObject near = Unit( 2, 0, planet, 1000, data => data.MoveSpeed = 40 );
+        ForegroundObject far = Unit( 3, 0, planet, 3000, data => data.MoveSpeed = 40 );
+        near.EffectiveMoveSpeed = far.EffectiveMoveSpeed = 40;
+
+        turret.TryTractorBeams();
+        Assert.Same( turret, near.HeldByTractorBeam );
+        Assert.Null( far.HeldByTractorBeam );
     }
 
     // Boosters take on the allies in their range: shield boosters raise the armour boost count,
@@ -161,12 +189,19 @@
         } );
         ForegroundObject near = Unit( 2, 0, planet, 1000, null );
         ForegroundObject far = Unit( 3, 0, planet, 3000, null );
+        ForegroundObject enemy = Unit( 4, 8, planet, 1000, null );
 
         booster.TryFindOtherTargets();
         Assert.Equal( 1, near.InternalArmorBoostedCount );
         Assert.Equal( Mat.One, near.InternalMunitionsBoostedAmount );
         Assert.Equal( 1, near.CloakingBoostedCount );
+        // None of the three boosts reaches an ally out of range, or an enemy within it.
         Assert.Equal( 0, far.InternalArmorBoostedCount );
+        Assert.NotEqual( Mat.One, far.InternalMunitionsBoostedAmount );
+        Assert.Equal( 0, far.CloakingBoostedCount );
+        Assert.Equal( 0, enemy.InternalArmorBoostedCount );
+        Assert.NotEqual( Mat.One, enemy.InternalMunitionsBoostedAmount );
+        Assert.Equal( 0, enemy.CloakingBoostedCount );
     }
 
     // A speed booster on the planet adds its SpeedBoostCount to its allies' move speed; an enemy's
